The compound group filters hold two independent sets of values: the frequency minimum, its percentage, the frequency group, the frequency filter mode and the largest-N limit each exist once plainly and once with an MFE ending. Code that serves both sets must choose between the twins again for every value, and nothing stops it from mixing them, such as testing one set's limit switch and then using the other set's N. Callers should be able to say which set they want and read each paired value from it, with a switched-off limit clearly distinguishable from any N. Existing implementations must keep working unchanged.

The interface carries two parallel sets of group filter values. Its own summary says that each member ending in MFE is a separate copy of the member of the same name, and that the two sets are changed independently. So FrequencyMin and FrequencyMinMFE can hold different numbers at the same moment, and both are correct for their own purpose.

What the interface does not offer is any way to talk about a set as such. A consumer that works for either one has to carry a condition of its own and apply it to every pair: once for the minimum, once for the percentage, once for the group mode, once for the filter mode, and twice for the limit. The condition is trivial each time, which is exactly why a slip is easy. The twins share a type, so taking the wrong one compiles and gives a plausible value.

The limit is the worst case, because it is spread over two members per set. LimitToLargestNEnabled goes with LimitToLargestN, and LimitToLargestNEnabledMFE goes with LimitToLargestNMFE. Take filters where the plain limit is on with N at 100, while the MFE limit is off with N still at 2000. Code written against the present members that tests LimitToLargestNEnabled and then reads LimitToLargestNMFE arrives at 2000, a limit that neither set asks for. Nothing in the types flags it.

I want the choice of set to be one argument, with a reader for each pair. A bool named useMFE is enough: there are two sets, and the member names already mark one of them with that ending. An enum would read a little better at the call site, but it would be a further public type whose only job is to separate two cases, and I do not think that pays for itself here.

The obvious home for the readers would be the interface itself, but that costs too much. Every class implementing it would have to grow the same handful of methods or stop compiling, and each would repeat the same conditional. Default interface bodies would avoid that, yet they need a newer language version and runtime support, and I have no grounds to assume this project has either. Extension methods avoid both problems: they are written once, they use only the public properties, and implementers do not notice them. They live in a static class called PSetCpdGroupFiltersExtensions, beside the interface in the same namespace, so anyone who already imports the namespace for the interface gets them as well.

Four readers are plain selections. GetFrequencyMin, GetFrequencyMinPct, GetFrequencyGroup and GetFrequencyFilterMode return the MFE member when useMFE is true and the plain one otherwise, with the same type as the property. With FrequencyMin at 2 and FrequencyMinMFE at 5, GetFrequencyMin(false) gives 2 and GetFrequencyMin(true) gives 5. Today a caller gets those same numbers only by naming the right property itself.

GetLimitToLargestN does a little more, since a switch and a number belong together. It reads the switch of the chosen set first and returns null if that is off; otherwise it returns the N of the same set. For the filters above, false gives 100 and true gives null, so the stale 2000 never escapes. The return type is a nullable long. I prefer that to a sentinel such as zero or the largest long, because a sentinel could be confused with a number somebody really entered, and the caller would have to know about it.

That leaves the question of odd values of N. If the switch is on and N is 0, the reader returns 0, not null, and a negative number also comes back as it stands. Deciding whether such a number is acceptable is validation, and the interface states no rule for it. The reader should report what the set holds and not quietly turn a strange setting into no limit at all.

I am leaving writes alone. The properties can still be set directly, and assigning to a named member is less prone to the mix-up, because whoever writes a setting usually knows which one is being edited. Matching setters would double the surface without a clear need. I also considered a reader that uses the filter mode to pick between the count and the percentage, but its meaning rests on the values of CpdGroupFrequencyFilterMode, which would have to be checked first, so I keep to straight selection.

The comments on the MFE members should point to the readers, since that is where somebody meets the twins and wonders how to choose. FrequencyFilterModeMFE has no comment of its own at present; the one above its plain twin merely says that the copy follows on the next line. Once the MFE member has its own description that remark is no longer accurate, so the plain comment shrinks to what the member does and the twin says it is separate, as its siblings do. The interface summary gets a sentence naming the helper class.

For existing callers nothing moves. No property changes its name, type or accessors, and none of the new methods shares a name with a property, so present expressions bind as they did. Calling a reader on a null reference fails when the property is read, just as reading the property directly does, so I see no reason for a separate check.

Tests should use a simple implementation in which every pair holds two different values, because equal values would hide a swapped selection. Each reader should be asked for both sets. The limit needs all four combinations of set and switch, with the other set's switch in the opposite position, so that reading the wrong switch shows up. One more case with the switch on and N at 0 should pin down that the answer is 0 and not null. A last check that reading leaves all properties as they were is cheap, though the methods contain no assignment to any of them.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Filters applied to compound groups. Unlike its siblings, this interface does not extend
     /// IParameterSet and has no Clone or Equals. Each member ending in MFE is a separate copy of
-    /// the member of the same name, so the two sets are changed independently.
+    /// the member of the same name, so the two sets are changed independently. To read the paired
+    /// members from one set chosen by a flag, use PSetCpdGroupFiltersExtensions.
     /// </summary>
     public interface IPSetCpdGroupFilters
     {
@@ -14,6 +15,7 @@
         int FrequencyMin { get; set; }
         /// <summary>
         /// Separate from FrequencyMin; a change to one does not affect the other.
+        /// GetFrequencyMin reads either one.
         /// </summary>
         int FrequencyMinMFE { get; set; }
         /// <summary>
@@ -21,7 +23,7 @@
         /// </summary>
         int FrequencyMinPct { get; set; }
         /// <summary>
-        /// Separate from FrequencyMinPct.
+        /// Separate from FrequencyMinPct. GetFrequencyMinPct reads either one.
         /// </summary>
         int FrequencyMinPctMFE { get; set; }
 
@@ -31,13 +33,16 @@
         CpdGroupFilterMode FrequencyGroup { get; set; }
         /// <summary>
         /// FrequencyGroup and FrequencyGroupMFE are separate values, so setting one leaves the
-        /// other unchanged.
+        /// other unchanged. GetFrequencyGroup reads either one.
         /// </summary>
         CpdGroupFilterMode FrequencyGroupMFE { get; set; }
         /// <summary>
-        /// Selects the frequency filter mode; its MFE copy follows on the next line.
+        /// Selects the frequency filter mode
         /// </summary>
         CpdGroupFrequencyFilterMode FrequencyFilterMode { get; set; }
+        /// <summary>
+        /// Separate from FrequencyFilterMode. GetFrequencyFilterMode reads either one.
+        /// </summary>
         CpdGroupFrequencyFilterMode FrequencyFilterModeMFE { get; set; }
 
         /// <summary>
@@ -107,7 +112,8 @@
         /// </summary>
         bool LimitToLargestNEnabled { get; set; }
         /// <summary>
-        /// Separate from LimitToLargestNEnabled.
+        /// Separate from LimitToLargestNEnabled. GetLimitToLargestN reads the flag and N of
+        /// either set together.
         /// </summary>
         bool LimitToLargestNEnabledMFE { get; set; }
 
@@ -120,4 +126,58 @@
         /// </summary>
         long LimitToLargestNMFE { get; set; }
     }
+
+    /// <summary>
+    /// Reads the paired members of IPSetCpdGroupFilters from one set, chosen by a flag: the
+    /// members ending in MFE when useMFE is true, their plain counterparts when it is false.
+    /// These are extension methods, so implementations of the interface need not supply them.
+    /// </summary>
+    public static class PSetCpdGroupFiltersExtensions
+    {
+        /// <summary>
+        /// Minimum sample frequency value of the chosen set
+        /// </summary>
+        public static int GetFrequencyMin(this IPSetCpdGroupFilters filters, bool useMFE)
+        {
+            return useMFE ? filters.FrequencyMinMFE : filters.FrequencyMin;
+        }
+
+        /// <summary>
+        /// Minimum sample frequency percentage of the chosen set
+        /// </summary>
+        public static int GetFrequencyMinPct(this IPSetCpdGroupFilters filters, bool useMFE)
+        {
+            return useMFE ? filters.FrequencyMinPctMFE : filters.FrequencyMinPct;
+        }
+
+        /// <summary>
+        /// Group filter mode for sample frequency of the chosen set
+        /// </summary>
+        public static CpdGroupFilterMode GetFrequencyGroup(this IPSetCpdGroupFilters filters, bool useMFE)
+        {
+            return useMFE ? filters.FrequencyGroupMFE : filters.FrequencyGroup;
+        }
+
+        /// <summary>
+        /// Frequency filter mode of the chosen set
+        /// </summary>
+        public static CpdGroupFrequencyFilterMode GetFrequencyFilterMode(this IPSetCpdGroupFilters filters, bool useMFE)
+        {
+            return useMFE ? filters.FrequencyFilterModeMFE : filters.FrequencyFilterMode;
+        }
+
+        /// <summary>
+        /// N of the chosen set, or null when that set does not limit to the largest N peaks.
+        /// The enabled flag and N always come from the same set; N is returned as it is stored.
+        /// </summary>
+        public static long? GetLimitToLargestN(this IPSetCpdGroupFilters filters, bool useMFE)
+        {
+            bool enabled = useMFE ? filters.LimitToLargestNEnabledMFE : filters.LimitToLargestNEnabled;
+            if (!enabled)
+            {
+                return null;
+            }
+            return useMFE ? filters.LimitToLargestNMFE : filters.LimitToLargestN;
+        }
+    }
 }
